The start and end dates on the manager concertation model come out in whatever short-date pattern the current culture has. The same attribute row can therefore read "3/4/2024" in one environment and "04/03/2024" in another, and a day-first reader takes the first for 3 April instead of 4 March. These dates bound the agreed period, so a misread one is a real error.

Both dates should always appear day first, with two-digit day and month, four-digit year and slashes, under any culture. A missing row or missing date should still give an empty string.

FechaIni and FechaFin are read-only strings computed from the attribute row on each read. Each checks that the row exists and that its date has a value, then returns ToShortDateString(). That method takes the short-date pattern of the current thread's culture, and the comment on FechaIni says so openly. The text therefore depends on a setting that has nothing to do with the evaluation: the server's regional configuration, or the request culture if the application sets one.

Take a row whose FECHAINI is 4 March 2024. Under en-US the present getter gives "3/4/2024". Under a Spanish culture whose short pattern is dd/MM/yyyy it gives "04/03/2024", and under de-DE it gives "04.03.2024". The first is the harmful one, because it is a perfectly valid date to a day-first reader, just the wrong one. For 25 December the en-US result is "12/25/2024", which at least looks odd. So the fault hides on the first twelve days of a month and shows on the others.

The strings carry no hint of which order they use, so whoever consumes them cannot repair this afterwards. The model is where the date turns into text, and that is where the order has to be settled. I pick dd/MM/yyyy because the model's vocabulary is Spanish and its users probably read dates day first. An ISO date would be just as unambiguous, but it would look unfamiliar on a screen where people most likely see day, month and year today.

Writing the pattern alone is not enough. In a custom .NET format string the slash is a placeholder for the culture's date separator, so dd/MM/yyyy under de-DE still produces "04.03.2024". The year also follows the culture's calendar: under th-TH, with its Buddhist calendar, 2024 prints as 2567. Passing CultureInfo.InvariantCulture fixes both the separator and the calendar. With it, 4 March 2024 gives "04/03/2024" under every one of these cultures, and 25 December gives "25/12/2024".

I considered setting the thread culture for the whole application instead. That reaches every number and date the program formats, far beyond two strings on one model, and it would still leave this class at the mercy of the next configuration change. Exposing raw dates and leaving the formatting to the consumer would break whatever reads the strings now. Keeping the two properties as strings with the same names is the narrow answer.

The two getters differ only in which column they read, so the pattern and culture should live in one place. I put the pattern in a private constant and the conversion in a private static method that takes a nullable DateTime and returns an empty string when there is no value. Each getter keeps its own test for a missing row, since it has to reach through the row to get the column. The empty results therefore stay exactly as they are: no row gives an empty string, and a row without that date gives an empty string. The time of day is dropped, as it is today.

Callers assign the row object and never the date strings, which have no setter, so the code that fills the model needs nothing new. What still has to be checked is whether a page or client script parses these strings back using the current culture. Such a reader would have to expect day first from now on. Under cultures whose short pattern does not pad, the visible difference is also a leading zero, so "4/3/2024" becomes "04/03/2024". The comments on both properties need to state the fixed format, because the present wording about the current culture would become false.

A test should set the thread culture to en-US, de-DE and th-TH in turn, and expect "04/03/2024" from both properties for 4 March 2024. It should use different dates in the two columns at least once, so that a mix-up between them shows. It should also pin the empty string for a null row, and for a row that has only one of its two dates.

@@ -1,14 +1,22 @@
 /*
  * Concertation model for one manager attribute. It holds the attribute grade row, its activities,
  * follow-up filters, state and percentage values, the peer employee and int flags. The date
- * strings are derived from the row on each read.
+ * strings are derived from the row on each read and do not depend on the current culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvbeLio.ED.Modelo
 {
     public class GerenteConcertacionViewModel
     {
+        /// <summary>
+        /// Day-first pattern of FechaIni and FechaFin. It has to be used with the invariant culture,
+        /// because "/" otherwise stands for the date separator of the current culture.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         public EvaCalAtributo_MED EvaCalAtributo_MED { get; set; }
         public List<EvaCalAtributoActividad_MED> EvaCalAtributoActividadLista { get; set; }
         public List<FiltroSeguimiento> FiltroSeguimientoLista { get; set; }
@@ -41,32 +49,44 @@
 
         public int Valido { get; set; }
         /// <summary>
-        /// Shows FECHAINI as a current-culture short date. It returns an empty string when the row
+        /// Shows FECHAINI as dd/MM/yyyy under any culture. It returns an empty string when the row
         /// is null or FECHAINI has no value.
         /// </summary>
         public string FechaIni
         {
             get
             {
-                if (this.EvaCalAtributo_MED != null && this.EvaCalAtributo_MED.FECHAINI.HasValue)
-                    return this.EvaCalAtributo_MED.FECHAINI.Value.ToShortDateString();
+                if (this.EvaCalAtributo_MED != null)
+                    return FormatearFecha(this.EvaCalAtributo_MED.FECHAINI);
                 else
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Uses the same checks as FechaIni, applied to FECHAFIN.
+        /// Uses the same checks and the same format as FechaIni, applied to FECHAFIN.
         /// </summary>
         public string FechaFin
         {
             get
             {
-                if (this.EvaCalAtributo_MED != null && this.EvaCalAtributo_MED.FECHAFIN.HasValue)
-                    return this.EvaCalAtributo_MED.FECHAFIN.Value.ToShortDateString();
+                if (this.EvaCalAtributo_MED != null)
+                    return FormatearFecha(this.EvaCalAtributo_MED.FECHAFIN);
                 else
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes a date with FormatoFecha and the invariant culture, so that separator and calendar
+        /// are fixed too. It returns an empty string when the date has no value.
+        /// </summary>
+        private static string FormatearFecha(DateTime? fecha)
+        {
+            if (fecha.HasValue)
+                return fecha.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            else
+                return string.Empty;
+        }
     }
 }
